Once Jack's head latches onto a unit, it stays there for the whole buff duration however far that unit gets from Jack. A target that dashes or is carried across the arena keeps the head, and Jack's other skills stay locked meanwhile. Designers should be able to set, per skill in the inspector, a maximum ground distance between Jack and the attached target, plus a grace time in milliseconds. When the target stays beyond that distance for the grace time, the head returns as usual. Coming back in range restarts the grace. The limit is off by default, leaving current behaviour unchanged.

When the head hits a valid unit, ApplyEffect sets attachingTime to buffData.Duration, and the comment beside it says the head stays attached as long as the buff lasts. From then on ChannelingUpdate calls UpdateAttachingTarget on every tick while isAttachingToTarget is true. The file header names the events that send the head back: the attach time runs out, the target dies, the head ends its own flight, or Cancel. Where the target is relative to Jack is not among them.

That is the gap. This skill separates a body from its head, so distance is a natural thing to balance, yet it plays no part after the hit. A unit with a dash or a teleport can take the head to the far side of the arena and Jack can only wait or cancel. I want a tunable leash that ends the attachment through the same return the other endings use, so that the flags, the death subscription and the flight home are all handled in one place by OnHeadFinishJourney.

The settings become serialized fields on the skill, next to the attach state that already appears there. The skill's data object is probably the tidier home in the long run, but that means changing another type and its assets, and a field on the component is enough to make the behaviour tunable. A distance of zero or less means no limit, and zero is the default, so skill objects that already exist keep holding the head for the full buff duration until somebody sets a value.

A bare distance test would be twitchy. A target walking along the edge, or knocked just over it for a moment, would drop the head at once. So there is a grace time, in milliseconds like attachingTime, and outOfRangeTimeLeft counts it down only while the target is too far away. Any tick in range refills it. A grace of zero remains useful as a hard leash: the countdown clamps to zero on the first tick out of range and the head leaves on that tick. A negative value clamps the same way, so it needs no special case.

I count down rather than up because of the cast to int. Subtracting a fraction of a millisecond and truncating still moves the timer, whereas adding a fraction and truncating can leave it where it was on very short ticks. The price is that the grace can run out slightly early, by less than a millisecond per tick, which does not matter for a balance value.

Take a limit of 10, a grace of 1000, a buff duration of 2000 and a delta of 0.5, with Jack at the origin and the target at (9, 0, 12). The target is 15 away. Today that position changes nothing, and the head is held for the 2000 milliseconds of the buff. With the leash, the squared offset of 225 exceeds 100, so outOfRangeTimeLeft goes from 1000 to 500 on the first tick and to 0 on the second, where the head turns back. If the target steps to (6, 0, 8) after the first tick, the squared offset is exactly 100, which is not greater than the limit, so it counts as in range and the timer goes back to 1000.

I measure on the ground plane by zeroing the y component. Otherwise a unit thrown into the air right beside Jack could break the leash through height alone, which would be hard for a player to read. A target at (0, 30, 8) is therefore 8 away and stays inside a limit of 10.

Order inside ChannelingUpdate matters. The duration countdown may finish the attachment in the same tick, so the range step runs after it and behind a fresh check of isAttachingToTarget. Without that second check, the range step would still run in a tick that has already sent the head back. Fast contacts need some care too: attachingTarget can be null once a return has started, so the distance test treats a missing target as in range instead of reading its transform. It still has to be checked how a target that leaves the arena by some route other than dying behaves when its position is read.

The timer is refilled in ApplyEffect, right where attachingTime is set, so every new attachment starts with a full grace whatever way the previous one ended. Nothing in the leash touches the buff itself; it only brings the head home. If the head first hits a unit that is already beyond the limit, it still attaches and the grace starts running on the next channel update, which seems fairer than letting the head pass through a unit it visibly hit.

Tests should pin down that a limit of zero never ends an attachment at any distance, that a target exactly at the limit is held, and that one beyond it is released after the grace and not before. They should also cover a target that returns mid-grace and gets the full time again, a zero grace, a height difference alone, and a tick where the duration and the grace both run out, which must start only one return.

@@ -2,7 +2,8 @@
  * Jack's head-throw skill. The head flies as a projectile with its own lifetime and speed. On the
  * first valid unit it hits, it attaches to that unit and applies a buff for the buff's duration.
  * The head turns back when the attach time runs out, when the target dies, when the head ends its
- * own flight, or on Cancel. Two flags drive the channel updates: isHeadTurningBackToNeck and
+ * own flight, or on Cancel. If maxAttachDistance is set, it also turns back when the target stays
+ * too far from the owner. Two flags drive the channel updates: isHeadTurningBackToNeck and
  * isAttachingToTarget. When the returning head reaches the owner, the real head is shown, the
  * projectile is removed, and FinishChannel unlocks the other skills.
  */
@@ -24,6 +25,16 @@
 		private bool isAttachingToTarget;
 		[SerializeField]
 		private int attachingTime;
+
+		[Space]
+		[Tooltip("Farthest ground distance between the owner and the attached target. Zero or less means no limit.")]
+		[SerializeField]
+		private float maxAttachDistance = 0;
+		[Tooltip("Milliseconds the target may stay past the max distance before the head turns back.")]
+		[SerializeField]
+		private int outOfRangeGraceTime = 0;
+		[SerializeField]
+		private int outOfRangeTimeLeft;
 
 		protected override void Cancel() {
 			// Cancel does nothing while the head is still in its first flight. It acts only while
@@ -100,6 +111,11 @@
 			if (this.isAttachingToTarget) {
 				this.UpdateAttachingTarget(delta);
 			}
+
+			// Checked again, because the attach time may have just run out and sent the head back.
+			if (this.isAttachingToTarget) {
+				this.UpdateAttachRange(delta);
+			}
 		}
 
 		protected override void FinishChannel() {
@@ -136,6 +152,37 @@
 				// Check this in case the attaching target not died
 				this.OnHeadFinishJourney();
 			}
+		}
+
+		/// <summary>
+		/// Sends the head back once the attached target has stayed past maxAttachDistance for
+		/// outOfRangeGraceTime. Coming back in range restores the full grace time.
+		/// </summary>
+		private void UpdateAttachRange(float delta) {
+			if (!this.IsAttachingTargetOutOfRange()) {
+				this.outOfRangeTimeLeft = this.outOfRangeGraceTime;
+				return;
+			}
+
+			// Counts down in milliseconds. With a grace of 1000 and delta 0.5, it goes 500, 0. With
+			// no grace it is 0 at once.
+			this.outOfRangeTimeLeft = (int)Mathf.Max(this.outOfRangeTimeLeft - delta * 1000, 0);
+
+			if (this.outOfRangeTimeLeft == 0) {
+				this.OnHeadFinishJourney();
+			}
+		}
+
+		private bool IsAttachingTargetOutOfRange() {
+			if (this.maxAttachDistance <= 0 || this.attachingTarget == null) {
+				return false;
+			}
+
+			// Height is ignored, so a target thrown into the air next to the owner stays in range.
+			var offset = this.attachingTarget.Transform.Position - this.SpellOwner.Transform.Position;
+			offset.y = 0;
+
+			return offset.sqrMagnitude > this.maxAttachDistance * this.maxAttachDistance;
 		}
 
 		private void LaunchHead() {
@@ -262,6 +309,8 @@
 			// The head stays attached as long as the buff lasts, counted in the same milliseconds
 			// as UpdateAttachingTarget.
 			this.attachingTime = buffData.Duration;
+			// Every attachment starts with the full grace time, however the last one ended.
+			this.outOfRangeTimeLeft = this.outOfRangeGraceTime;
 			
 			// Attach head
 			this.jackHead.AttachToTarget(entity as ArenaEntity);
